When a page's /Contents is an array of streams, the upside-down check looks only at the first stream. Many producers split a page's content. The opening q may sit alone in the first stream, or the first stream may hold only a short prefix, while the cm that flips the page comes in a later stream. Such pages are reported as not rotated, even though their matrix is -1 0 0 -1. The matrix lookup should read the page's whole content, across every stream in order, so that split content gives the same answer as a single stream.

Today GetCMatrix resolves /Contents and handles an array by replacing it with its element at index 0. It casts that element to PdfStream, reads its bytes and passes only those bytes to ParseCMatrixBytes. A comment above that line says outright that only the first stream is examined. That comment describes a known gap rather than a design choice, because the PDF content model treats an array of streams as one logical stream split at token boundaries.

ParseCMatrixBytes needs a q and a following "cm" inside the same byte array. Take a page whose Contents array holds a first stream of just "q" and a second of "-1 0 0 -1 612 792 cm". The present code parses only "q". It finds q at index 0, never meets a c, and so cm stays -1 and the result is an empty array. IsRotate180 with an empty array returns false, and the page counts as upright although it is drawn upside down. When the /Rotate check fails, probably for a page without /Rotate, that false answer is final.

The fix is to gather the bytes of every stream in the array, in order, and parse them as one buffer. Then the parser sees the content as a viewer would. I keep ParseCMatrixBytes unchanged, since its scanning rules stay valid for a joined buffer. I also keep the single-stream path going through the same collection step, so that both shapes of /Contents share one route.

I could also loop over the streams and call ParseCMatrixBytes on each one until one yields six values. That fails in the very case I care about, where q ends one stream and cm sits in the next. Neither piece parses alone. Joining is the only approach that handles operators split across streams.

The separator between joined streams matters. ParseCMatrixBytes trims the operand text and then deletes every "\n" and "\r" before splitting on spaces. A newline separator could therefore fuse tokens. A stream ending "-1" followed by one starting "0" would become "-10". A single space keeps the last token of one stream apart from the first token of the next. It survives the newline removal, and the Trim on the ends takes care of a leading space. So the join puts one space between non-empty parts and nothing before the first part. Empty or missing parts are skipped, so no stray separators build up.

With the join, the example above becomes "q -1 0 0 -1 612 792 cm". q is at 0 and the c is at 20, with m after it. The length cm - q - 2 is 18, so the bytes from index 1 give " -1 0 0 -1 612 792". After trimming this splits into six values, (int)-1 < 0 holds for both scale terms, and IsRotate180 returns true. A page with one stream "q 1 0 0 1 0 0 cm" comes out exactly as before, because a single part is copied with no separator.

The per-element reading goes into a small helper that returns null for anything that is not a PrStream, instead of throwing on the cast. An array element that is not a stream is then skipped and the rest are still read. For a non-array, non-stream /Contents the end result is still an empty array, as it was when the cast threw into the catch. An exception from GetStreamBytes on any stream still lands in the existing catch and yields an empty array. The null check on r and the empty-content check are kept. If every part is empty, the join returns a zero-length array and the Length < 1 guard returns empty, as today.

Callers are affected only in the intended way. iTextSharpConverter calls IsRotate180(reader, dic) and GetCMatrix(reader, dic) with the same signatures. For single-stream pages and for pages whose first stream already holds the q...cm pair, they get the same values. The difference appears only for multi-stream pages where the first stream lacked the pair. There they now get the six-value matrix instead of an empty array. That is the point of the task. Both helpers are private, so no public surface grows.

One side effect is worth noting. ParseCMatrixBytes takes the first q in the whole page content, so a later stream's q is reached only if the earlier ones contain no usable q with a following c. For the common case of a leading transform this is what I want. I update the file header comment and the ParseCMatrixBytes summary so they no longer claim that only the first stream is used. I also remove the now-false comment inside GetCMatrix.

Test_GetCMatrix only feeds arrays to ParseCMatrixBytes and discards the results, so I add a case in the same style. It joins a "q" part with a "-1 0 0 -1 612 792 cm" part and parses the result. A proper test should check that this gives six values starting with -1 and that IsRotate180 is true. It should also check that the separator stops "-1" and "0" from different streams merging into one number.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a PDF page is shown upside down, first from its /Rotate entry and otherwise from
- * the first cm operator in its first content stream, whose six operands form the page's
- * transformation matrix. Parsing problems yield an empty array rather than an exception, and
+ * the first cm operator in its content, whose six operands form the page's transformation matrix.
+ * When /Contents is an array, all its streams are read in order and joined with a space between
+ * them. Parsing problems yield an empty array rather than an exception, and
  * IsRotate180 treats any result without six values as not rotated.
  */
 using System;
@@ -39,6 +40,10 @@
             ParseCMatrixBytes(src3);
             byte[] src4 = new byte[] { 0, 113, 0, 0, 99 };
             ParseCMatrixBytes(src4);
+            List<byte[]> src5 = new List<byte[]>();
+            src5.Add(Encoding.ASCII.GetBytes("q"));
+            src5.Add(Encoding.ASCII.GetBytes("-1 0 0 -1 612 792 cm"));
+            ParseCMatrixBytes(JoinContentBytes(src5));
         }
         public static double[] GetCMatrix(PdfReader reader, PdfDictionary dic)
         {
@@ -46,11 +51,21 @@
             {
                 PdfObject r = PdfReader.GetPdfObject(dic.Get(PdfName.Contents));
                 if (r == null) { return new double[] { }; }
-                // When Contents is an array, only its first stream is examined.
-                if (r.IsArray()) { r = PdfReader.GetPdfObject(((PdfArray)r).ArrayList[0]); }
-                PdfStream pstream = (PdfStream)r;
-                if (pstream == null) { return new double[] { }; }
-                byte[] content = PdfReader.GetStreamBytes((PrStream)pstream);
+                List<byte[]> parts = new List<byte[]>();
+                if (r.IsArray())
+                {
+                    // Every stream of a Contents array is read, because q and cm may sit in
+                    // different streams.
+                    foreach (PdfObject item in ((PdfArray)r).ArrayList)
+                    {
+                        parts.Add(GetContentStreamBytes(PdfReader.GetPdfObject(item)));
+                    }
+                }
+                else
+                {
+                    parts.Add(GetContentStreamBytes(r));
+                }
+                byte[] content = JoinContentBytes(parts);
                 if (content == null || content.Length < 1) { return new double[] { }; }
                 return ParseCMatrixBytes(content);
             }
@@ -60,7 +75,29 @@
             }
             
         }
+        private static byte[] GetContentStreamBytes(PdfObject obj)
+        {
+            PrStream pstream = obj as PrStream;
+            if (pstream == null) { return null; }
+            return PdfReader.GetStreamBytes(pstream);
+        }
         /// <summary>
+        /// Joins content stream bytes in order, skipping null or empty parts. A single space goes
+        /// between parts so the last token of one stream never merges with the first of the next.
+        /// </summary>
+        private static byte[] JoinContentBytes(List<byte[]> parts)
+        {
+            List<byte> joined = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                if (part == null || part.Length < 1) { continue; }
+                if (joined.Count > 0) { joined.Add((byte)' '); }
+                joined.AddRange(part);
+            }
+            return joined.ToArray();
+        }
+        /// <summary>
+        /// The bytes may be several content streams already joined into one buffer.
         /// Finds the first q, then requires the first c after it to be followed by m; any other c
         /// resets the search to the next q. For "q 1 0 0 1 0 0 cm", q is at 0 and c at 14, so 12
         /// bytes from index 1 are taken, leaving six operands after trimming.
